An entry longer than the Windows event log accepts for one message is silently lost, and a large message or a very deep stack trace is where the detail matters most. Write such entries in full across several numbered events. Entries that fit should look as they do now.

Both private writers hand their text to `eventLog.WriteEntry` in a single call. The documented limit for one event message is 31839 characters, and a longer message makes `WriteEntry` throw. The empty `catch { }` that follows swallows the exception, so the caller gets no error and the log gets no event. Swallowing is reasonable for a logger, but here the failure depends only on the length of the text and can be avoided.

I considered cutting the text at the limit, but that would still lose the end of the message, and the outermost frames of a stack trace are at the end. Splitting keeps everything. The length check belongs in one shared helper that receives the final text, because `AddEntryWithContext` puts an "Execution Context" heading in front of the entry, and that heading counts towards the limit too. The helper runs inside the same `using` block, so a failed write still ends in the existing `catch { }`. If a later part fails, the parts already written stay in the log.

Take an entry of 40000 characters without context. Today it produces no event at all. With the helper it becomes two events, headed "Part 1 of 2" and "Part 2 of 2", which carry 31789 and 8211 characters of the text. Each part leaves 50 characters free for its heading, which is enough even for very large part numbers. With context, an entry of 31820 characters logged from a method named `Save` grows by 25 characters to 31845, so it is lost today and would be written in two parts.

A text of exactly 31839 characters must still go out as one event without a part heading, and a null entry must reach `WriteEntry` unchanged instead of failing on `Length`. Tests should pin down 31839 and 31840 characters, and should check that the parts joined without their headings give back the original text. A cut can fall inside a surrogate pair, which I accept because it affects at most one character per boundary. Anyone who counts events will see several for one long entry, all with the same source and type.

@@ -169,7 +169,7 @@
                 using (EventLog eventLog = new EventLog())
                 {
                     eventLog.Source = sourceName;
-                    eventLog.WriteEntry(entry, type);
+                    WriteInParts(eventLog, entry, type);
                 }
             }
             catch { }
@@ -184,10 +184,32 @@
                 using (EventLog eventLog = new EventLog())
                 {
                     eventLog.Source = sourceName;
-                    eventLog.WriteEntry(String.Format("Execution Context: {0}\n\n{1}", context, entry), type);
+                    WriteInParts(eventLog, String.Format("Execution Context: {0}\n\n{1}", context, entry), type);
                 }
             }
             catch { }
+        }
+
+        private static void WriteInParts(EventLog eventLog, string text, EventLogEntryType type)
+        {
+            // The event log rejects a message with more characters than this.
+            const int maxLength = 31839;
+
+            if (text == null || text.Length <= maxLength)
+            {
+                eventLog.WriteEntry(text, type);
+                return;
+            }
+
+            // Each part leaves room for its heading.
+            int partLength = maxLength - 50;
+            int partCount = (text.Length + partLength - 1) / partLength;
+            for (int i = 0; i < partCount; i++)
+            {
+                int start = i * partLength;
+                string part = text.Substring(start, Math.Min(partLength, text.Length - start));
+                eventLog.WriteEntry(String.Format("Part {0} of {1}\n\n{2}", i + 1, partCount, part), type);
+            }
         }
 
         private static void CreateLogSource(string sourceName)
